The level editor has no undo. One stray left-, right- or middle-button drag can paint over, erase, or swap tiles and blockers. The only way back is to fix every cell by hand, and a tile's colour is lost once its cell is erased or turned into a blocker.

The editor should support Ctrl+Z to undo and Ctrl+Y (or Ctrl+Shift+Z) to redo. One step should be one whole mouse stroke, from press to release. Undo must bring back tiles with their original colour and blockers where they were.

Resetting, loading a level or generating a random board replaces the whole board, so each of these starts a fresh history.

Right now every edit goes straight from input into `editInfo` and the widgets. `Update` polls the three mouse buttons every frame. Left drag calls `OnMouseLeftDrag`, which places a coloured board tile. Right drag calls `OnMouseRightDrag`, which deletes whatever sits under the cursor. Middle drag calls `OnMouseWhillDrag`, which places a blocker. Both placing paths first call `DeleteIndex` when the cell holds the other kind of entry, so a blocker replaces a tile and a tile replaces a blocker. `DeleteIndex` destroys the widget and removes the `EditInfo` record, and nothing keeps what was removed.

Take a middle-drag over a board tile of colour 2 at (1,1). The tile's widget is destroyed and its colour is gone. To get it back, the user has to pick colour 2 on the palette again and left-drag exactly that cell. After a careless right-drag across a dozen painted cells, the user has to rebuild all of them from memory. That is the gap: an editor driven by continuous drags has no way to step back.

The right unit of undo is a stroke, not a frame. One drag touches many cells over many frames, and undoing one cell per keypress would be close to useless. So I track a current step, a list that opens in the first frame any mouse button is held and closes in the first frame none are. At the top of `Update` I compute whether Mouse0, Mouse1 or Mouse2 is held. If none is, I end the step. If one is and no step is open, I begin one. An empty step, such as a click outside the grid that hits the bounds check and returns, is dropped rather than pushed. A finished non-empty step goes onto the undo stack and clears the redo stack. The undo stack is capped at 100 steps, and the oldest step drops off first.

Each step records changes rather than snapshots. A record holds the point, the colour, whether it was a blocker, and whether it was added or removed. I record removals inside `DeleteIndex`, just before `editInfo.RemoveAt`. That single spot catches right-drag erasing and both "replace the other kind" cases without touching their call sites. I record additions in one new placement helper that builds either a board widget or a blocker widget. The point is copied when recorded, so the history never shares a `Point` with live edit data.

That helper is also how undo recreates tiles. Today, widget construction is written out separately in the left-drag, middle-drag, load and random-board paths. If undo used yet another copy, the copies could drift on z offset, scale, name or `SetData` arguments. So the two drag handlers now call the helper, and the helper reproduces their lines exactly. Board tiles go at `convertWorldPos + Vector3.back * 1f`, call `SetData(true, color)` and are named "board", with `EditInfo.color` set. Blockers go at `convertWorldPos`, are named "hinder", call `SetData()`, and keep colour -1 just as `OnMouseWhillDrag` leaves them today. I leave `LoadLevelDraw` and `SetRandomOneBoard` alone. They never record, and folding them in would widen the change without helping undo.

To undo a step, I walk its records backwards. A record that was an addition has its cell cleared. A record that was a removal has its cell cleared and then the saved tile or blocker placed again. Redo walks the same records forwards with the opposite sense. The reverse order matters when a stroke touches one cell twice. If the user holds the right button over a tile and then presses the left button on the same cell, the step is "removed X, added X". Going backwards removes the new tile first and then restores the old one. Going in the wrong order would leave the wrong one behind.

While replaying, both `DeleteIndex` and the helper must not record, or undo would write into the history it is reading. A flag set around the replay loop handles that. The helper's recording also returns early when no step is open, which is another reason the keys are only honoured when no mouse button is held. The step has always just been closed by then.

Keys are read only while no mouse button is down. Ctrl+Z undoes, Ctrl+Y redoes, and Ctrl+Shift+Z redoes too, since both conventions are common. I use `GetKeyDown` for the letters, so holding the combination does not repeat every frame. The new block sits before the existing else-if chain. That matters because the arrow-key branch can `return` early while `isDownArrowKey` is set, and stroke closing must not be skipped on those frames. The arrow handling and the separate `GetKeyUp` release check stay as they are.

`ReSet` clears both stacks and drops any open step. `LoadLevelDraw` and `SetRandomBoard` both start by calling `ReSet`, and the scene handler calls `ReSet` directly, so clearing there covers every wholesale replacement. Undoing a half-recorded history into a freshly loaded level would recreate tiles that belong to the old board, so a fresh start is the honest behaviour. Those actions stay as final as they are today.

A button click that triggers `SetRandomBoard` may come while the left button is still down. In that case `ReSet` nulls the step, and the next held frame opens a new, empty one. If the user keeps dragging after the click, that drag becomes its own undoable step, which is reasonable.

Some behaviour deliberately stays the same. Left-dragging over an existing board tile still returns early, so there is still no in-place recolouring. The bounds checks are untouched, and the tile count text is still sent through `onUpdateTileCount` after every change. Undo and redo call `UpdateCurrentTileCount` once at the end, on top of the calls `DeleteIndex` already makes. `GetBoard`, `GetBoardColor`, `DebugBoard` and the public fields keep their signatures and results, so the scene handler and the test that reads `colorObjs` are unaffected.

Here is a worked example. With colour 1 selected, the user left-drags across (2,3), (3,3) and (4,3) and releases. Today Ctrl+Z does nothing, and the count reads "Tile : 3" until each cell is right-dragged away. Afterwards, the release pushes one step of three additions. Ctrl+Z removes all three and the count drops to "Tile : 0". Ctrl+Y rebuilds them with colour 1 and the count returns to "Tile : 3".

In the blocker example, a middle-drag over the colour-2 tile at (1,1) records "removed board colour 2" and then "added blocker". Ctrl+Z destroys the blocker and recreates a board tile at the same position with `SetData(true, 2)`, where today that colour would simply be lost.

A test should pin down a few things. A multi-cell stroke undoes as one step. A swapped tile comes back with its colour and its z offset. A redo after a new stroke does nothing, because the redo stack was cleared. `ReSet` leaves nothing to undo. Since the new methods are private and driven by `Input`, such a test probably needs to reach them through reflection or simulated input, whichever the existing editor tests already use.

@@ -35,6 +35,19 @@
 	
 	private List<EditInfo> editInfo = new List<EditInfo>();
 	
+	private class EditRecord {
+		public Point point = new Point();
+		public int color = -1;
+		public bool isHinder = false;
+		public bool added = false;
+	}
+	
+	private const int maxUndoSteps = 100;
+	private List<List<EditRecord>> undoSteps = new List<List<EditRecord>>();
+	private List<List<EditRecord>> redoSteps = new List<List<EditRecord>>();
+	private List<EditRecord> currentStep = null;
+	private bool isApplyingHistory = false;
+	
 	private int width = 0;
 	private int height = 0;
 	
@@ -52,6 +65,31 @@
 	
 	void Update()
 	{
+		// One undo step covers a whole stroke, from press until every mouse button is released.
+		bool isMouseHeld = Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse1) || Input.GetKey(KeyCode.Mouse2);
+		if(!isMouseHeld)
+		{
+			EndStep();
+			if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			{
+				if(Input.GetKeyDown(KeyCode.Z))
+				{
+					if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+						Redo();
+					else
+						Undo();
+				}
+				else if(Input.GetKeyDown(KeyCode.Y))
+				{
+					Redo();
+				}
+			}
+		}
+		else if(currentStep == null)
+		{
+			BeginStep();
+		}
+		
 		if(Input.GetKey(KeyCode.Mouse0))
 		{
 			OnMouseLeftDrag(Input.mousePosition);
@@ -113,6 +151,57 @@
 	}
 	
 	
+	void BeginStep()
+	{
+		currentStep = new List<EditRecord>();
+	}
+	
+	void EndStep()
+	{
+		if(currentStep == null)
+			return;
+		if(currentStep.Count > 0)
+		{
+			undoSteps.Add(currentStep);
+			if(undoSteps.Count > maxUndoSteps)
+				undoSteps.RemoveAt(0);
+			redoSteps.Clear();
+		}
+		currentStep = null;
+	}
+	
+	void Undo()
+	{
+		if(undoSteps.Count == 0)
+			return;
+		List<EditRecord> step = undoSteps[undoSteps.Count-1];
+		undoSteps.RemoveAt(undoSteps.Count-1);
+		isApplyingHistory = true;
+		for(int i=step.Count-1; i>=0; i--)
+		{
+			ApplyRecord(step[i], !step[i].added);
+		}
+		isApplyingHistory = false;
+		redoSteps.Add(step);
+		UpdateCurrentTileCount();
+	}
+	
+	void Redo()
+	{
+		if(redoSteps.Count == 0)
+			return;
+		List<EditRecord> step = redoSteps[redoSteps.Count-1];
+		redoSteps.RemoveAt(redoSteps.Count-1);
+		isApplyingHistory = true;
+		for(int i=0; i<step.Count; i++)
+		{
+			ApplyRecord(step[i], step[i].added);
+		}
+		isApplyingHistory = false;
+		undoSteps.Add(step);
+		UpdateCurrentTileCount();
+	}
+	
 	void OnMouseLeftDrag(Vector3 mousePosition)
 	{
 		Vector3 mousePosWorld  = viewCamera.ScreenToWorldPoint(mousePosition);
@@ -137,21 +226,7 @@
 			DeleteIndex(index);
 		}
 		
-		Vector3 convertWorldPos = BlocksCoordinate.coordinate.defaultCoordinate.PuzzleToWorld(relativePoint.x, relativePoint.y);
-		convertWorldPos.z = 0f;
-		BoardWidgetHandler newBoardWidget = Widget.Create<BoardWidgetHandler>();
-		newBoardWidget.transform.parent = boardBg.transform;
-		newBoardWidget.transform.localPosition = convertWorldPos + Vector3.back * 1f;
-		newBoardWidget.transform.localScale = Vector3.one * BlocksCoordinate.coordinate.defaultCoordinate.size;
-		newBoardWidget.SetData(true, currentColor);
-		newBoardWidget.name = "board";
-		
-		EditInfo newEditInfo = new EditInfo();
-		newEditInfo.point = relativePoint;
-		newEditInfo.isHinder=false;
-		newEditInfo.boardWidget = newBoardWidget;
-		newEditInfo.color = currentColor;
-		editInfo.Add(newEditInfo);
+		PlaceTile(relativePoint, false, currentColor);
 		
 		UpdateCurrentTileCount();
 		
@@ -198,22 +273,7 @@
 		}
 		
 		
-		Vector3 convertWorldPos = BlocksCoordinate.coordinate.defaultCoordinate.PuzzleToWorld(relativePoint.x, relativePoint.y);
-		convertWorldPos.z = 0f;
-		HinderWidgetHandler newHinderWidget = Widget.Create<HinderWidgetHandler>();
-		newHinderWidget.transform.parent = boardBg.transform;
-		newHinderWidget.transform.localPosition = convertWorldPos;
-		newHinderWidget.transform.localScale = Vector3.one * BlocksCoordinate.coordinate.defaultCoordinate.size;
-		newHinderWidget.name = "hinder";
-		newHinderWidget.SetData();
-		
-		EditInfo newEditInfo = new EditInfo();
-		
-		newEditInfo.point = relativePoint;
-		newEditInfo.isHinder=true;
-		newEditInfo.hinderWidget = newHinderWidget;
-		
-		editInfo.Add(newEditInfo);
+		PlaceTile(relativePoint, true, -1);
 		
 		UpdateCurrentTileCount();
 	}
@@ -227,9 +287,70 @@
 			Destroy(editInfo[index].hinderWidget.gameObject);
 		
 		
+		RecordChange(editInfo[index], false);
 		editInfo.RemoveAt(index);
 		
 		UpdateCurrentTileCount();
+	}
+	
+	void ApplyRecord(EditRecord record, bool place)
+	{
+		int index = editInfo.FindIndex(delegate(EditInfo item) {
+				return item.point == record.point;
+		});
+		if(index >= 0)
+			DeleteIndex(index);
+		
+		if(place)
+			PlaceTile(record.point, record.isHinder, record.color);
+	}
+	
+	EditInfo PlaceTile(Point point, bool hinder, int color)
+	{
+		Vector3 convertWorldPos = BlocksCoordinate.coordinate.defaultCoordinate.PuzzleToWorld(point.x, point.y);
+		convertWorldPos.z = 0f;
+		
+		EditInfo newEditInfo = new EditInfo();
+		newEditInfo.point = point;
+		newEditInfo.isHinder = hinder;
+		if(hinder)
+		{
+			HinderWidgetHandler newHinderWidget = Widget.Create<HinderWidgetHandler>();
+			newHinderWidget.transform.parent = boardBg.transform;
+			newHinderWidget.transform.localPosition = convertWorldPos;
+			newHinderWidget.transform.localScale = Vector3.one * BlocksCoordinate.coordinate.defaultCoordinate.size;
+			newHinderWidget.name = "hinder";
+			newHinderWidget.SetData();
+			newEditInfo.hinderWidget = newHinderWidget;
+		}
+		else
+		{
+			BoardWidgetHandler newBoardWidget = Widget.Create<BoardWidgetHandler>();
+			newBoardWidget.transform.parent = boardBg.transform;
+			newBoardWidget.transform.localPosition = convertWorldPos + Vector3.back * 1f;
+			newBoardWidget.transform.localScale = Vector3.one * BlocksCoordinate.coordinate.defaultCoordinate.size;
+			newBoardWidget.SetData(true, color);
+			newBoardWidget.name = "board";
+			newEditInfo.boardWidget = newBoardWidget;
+			newEditInfo.color = color;
+		}
+		editInfo.Add(newEditInfo);
+		
+		RecordChange(newEditInfo, true);
+		return newEditInfo;
+	}
+	
+	void RecordChange(EditInfo info, bool added)
+	{
+		if(isApplyingHistory || currentStep == null)
+			return;
+		
+		EditRecord record = new EditRecord();
+		record.point = new Point(info.point.x, info.point.y);
+		record.color = info.color;
+		record.isHinder = info.isHinder;
+		record.added = added;
+		currentStep.Add(record);
 	}
 	
 	void DefaultBoardMake()
@@ -544,6 +665,11 @@
 		
 		editInfo.Clear();
 		
+		// The whole board was replaced, so earlier strokes no longer apply.
+		undoSteps.Clear();
+		redoSteps.Clear();
+		currentStep = null;
+		
 		UpdateCurrentTileCount();
 	}
 
